A topic-type button only takes its label into account once, when it first loads. If the owner changes the label text afterwards, the button keeps showing the old text at the old width. If the button is loaded a second time, for example after being taken out of the visual tree and put back, it widens itself again on top of the width it already had, so long labels keep growing.

The button should always show its current label at a width that depends only on that label's length. This should hold whether the label is set before or after loading, and however often loading happens.

Today the label and the width are handled entirely inside UcTopicTypeButton_Loaded. That handler checks ContentStr.Length > 4, adds (ContentStr.Length - 4) * 20 to btnType.Width with +=, and then assigns ContentStr to btnType.Content. ContentStr is a plain auto-property, so assigning it does nothing else. That explains both gaps. A value set after load never reaches the button, because nothing but the Loaded handler copies it across. And because the widening uses +=, it builds on whatever the width already is rather than on the width the button started with.

In WPF, Loaded is not a one-time event. It fires each time the element is attached to a loaded tree. Tab switches, virtualising panels and owners that clear and refill a container can all raise it again. With a six-character label and a starting width W, the first load gives W + 40, a second load gives W + 80, and so on. The owner page builds these buttons in a loop and keeps them in a list. It sets ContentStr before adding each one, so the first load is correct, but nothing guards later loads.

What I want is a single place that puts the label on the button and derives the width from one fixed base. I plan a private ApplyContent method. It starts from a stored _baseWidth, adds (ContentStr.Length - 4) * 20 when the length is above four, assigns the result to btnType.Width, and sets btnType.Content. Because the base never changes, calling it any number of times with the same label gives the same width. A shorter label also shrinks the button back, which the current += approach can never do.

The base width is captured on the first Loaded, from btnType.Width as the markup left it, and a _hasBaseWidth flag records that this has happened. Later loads skip the capture and just call ApplyContent. I take the snapshot at load rather than in the constructor to stay close to when the current code first reads the width. It also means nothing is assumed about the width before InitializeComponent has settled. If the markup leaves Width unset, the value is NaN. The new arithmetic then yields NaN exactly as the present += does, so that case behaves the same as today.

ContentStr becomes a property with a backing field. Its setter stores the value and, once _hasBaseWidth is true, calls ApplyContent right away. I gate on my own flag rather than on IsLoaded. IsLoaded turns true before Loaded handlers run, so a set landing in that window would apply against a base width of zero. The flag only turns true after the base is actually recorded. Before the first load the setter only stores the value, which is exactly how the owner uses the property now, so its lines keep compiling and behave as before. Whoever sets ContentStr and TopicTypeStr and then adds the button sees the same label and width as today.

Another option would be to make ContentStr a dependency property with a change callback, which is more idiomatic for a UserControl. That would bring a registration, a static callback and a different property shape that any binding-aware caller might start to lean on. The control does not bind anything today and its callers only assign the property. A backing field with a setter keeps the public surface identical, a string property with get and set, while gaining the live update.

One behaviour stays on purpose: a null ContentStr still fails on .Length, now inside ApplyContent, just as the Loaded handler fails today. I am not turning that into an empty label, because the task is live labelling, not null handling. The comment now says the value must not be null when it is applied, instead of saying it must be set before load. There is one small difference. A null assigned after load now throws from the setter, whereas today it would be silently ignored until the next load. For labels of four characters or fewer, the width is now assigned explicitly, set back to the base, where the current code leaves it alone. On the first load the base is the current width, so the result is the same.

Some examples with a starting width W. For "不限", the label the owner uses for the "no filter" button, the length is 2. Both the present and the new code show it at W. For a six-character label, the first load gives W + 40 under both. A second load gives W + 80 now and W + 40 afterwards. Changing that button's ContentStr to a two-character name after load leaves the old text at W + 40 now. Afterwards it shows the new text at W.

Besides the property and the new method, the fields sit next to the style fields because they also describe how btnType looks. The header comment says the button widens itself once loaded, and the old comment in the Loaded handler says that ContentStr has to come first. Both become partly false and need rewording so they describe the base-width rule and the live update.

A test should pin down a few things. It should check that repeated Loaded events leave the width at base plus (length - 4) * 20. It should check that setting ContentStr after load updates btnType.Content and btnType.Width together. It should check that going from a long label to a short one returns the width to the base. And it should check that setting ContentStr before load changes nothing until Loaded runs.

@@ -1,5 +1,6 @@
 /*
- * Button for one topic type: it shows ContentStr, widens itself for long labels once loaded, and
+ * Button for one topic type: it shows ContentStr, widens itself for long labels once loaded,
+ * re-labels and re-sizes itself from its original width whenever ContentStr changes later, and
  * on click raises ButtonClickEvent carrying its TopicTypeStr so the owner can tell which type was
  * chosen. SetBlueBtnStyle and ResetQuesTypeBtnStyle switch a given button between the highlighted
  * and normal look.
@@ -21,9 +22,31 @@
         /// </summary>
         private readonly Style _blueStyle = (Style)Application.Current.Resources["blue_btn"];
         private readonly Style _lightBlueStyle = (Style)Application.Current.Resources["shallblue_btn"];
+        /// <summary>
+        /// Width of btnType before any widening, taken on the first load so the widening is always
+        /// measured from it rather than from an already widened width.
+        /// </summary>
+        private double _baseWidth;
+        private bool _hasBaseWidth;
         #endregion
         #region 成员
-        public string ContentStr { get; set; }
+        private string _contentStr;
+        /// <summary>
+        /// Text shown on the button. It may be set before or after the control loads; once the
+        /// control has loaded, a new value replaces the label and recomputes the width at once.
+        /// </summary>
+        public string ContentStr
+        {
+            get { return _contentStr; }
+            set
+            {
+                _contentStr = value;
+                if (_hasBaseWidth)
+                {
+                    ApplyContent();
+                }
+            }
+        }
         public string TopicTypeStr { get; set; }
         #endregion
         #region 事件
@@ -65,12 +88,28 @@
         #region 控件事件
         private void UcTopicTypeButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Labels longer than four characters add 20 units of width per extra character: six
-            // characters add 40. ContentStr must be set before the control loads.
+            // Loaded can fire more than once; the base width is only taken the first time.
+            if (!_hasBaseWidth)
+            {
+                _baseWidth = this.btnType.Width;
+                _hasBaseWidth = true;
+            }
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Shows ContentStr and sizes btnType for it. Labels longer than four characters add 20
+        /// units of width per extra character to the base width: six characters add 40. Labels of
+        /// four characters or fewer get the base width. ContentStr must not be null when applied.
+        /// </summary>
+        private void ApplyContent()
+        {
+            double width = _baseWidth;
             if (ContentStr.Length > 4)
             {
-                this.btnType.Width += (ContentStr.Length - 4) * 20;
+                width += (ContentStr.Length - 4) * 20;
             }
+            this.btnType.Width = width;
             this.btnType.Content = ContentStr;
         }
 
